The map zoom test claims more than it proves. It says the signpost shows from a camera size of 1.2 on, but it only looks at sizes well away from that, so a badly wrong threshold still passes. The task guide is compared to one decimal of its distance, which proves little when that distance is short and nothing when it is zero. It is not compared at all at the lower bound. Please make the test pin the threshold closely from both sides and check camera size and guide distance at every size it reaches, including back at the starting size. Keep every existing check.

The test zooms by pinching and then looks at three things: the camera's orthographicSize, the guide's distance through guideOut(), and whether the signpost is active. The comment above the outward pinch states a rule, that the signpost shows from 1.2 on. The assertions do not hold the game to that rule. The signpost is seen hidden at 1 and at 0.8, seen active at 1.5, and seen hidden again after the last pinch. Any threshold above 1 and up to 1.5 satisfies all of that.

The guide has a quieter gap. Its distance is compared with guideAt1 * 0.9f and guideAt1 * 1.5f at a precision of one decimal, which means both sides are rounded before they are compared. Whether that is strict depends on how large guideAt1 is, and nothing here says. If it is 0.4, the expected value at 0.9 is 0.36, which rounds to 0.4, and a guide that never moved also rounds to 0.4, so the first check passes for a broken guide. The check at 1.5 expects 0.6 and would catch a still guide, but it would accept one at 0.64, which is 1.6 times the start. If guideAt1 is 0, a guide sitting on the player passes both.

I want the distance judged as a share of where it started. Dividing guideOut() by guideAt1 and comparing with the size at two decimals gives the same strictness whatever the distance is: the still guide above yields 1 against 0.9 and fails, and 0.64 yields 1.6 against 1.5 and fails. I do not replace the existing comparison with it, because for a long distance, say 300, one decimal of the distance is far stricter than two decimals of the ratio. Keeping both means no check gets weaker. An explicit assertion that guideAt1 is above zero makes the degenerate start fail with a clear cause, before any division.

Camera size and guide distance belong together at every stop, so I put the three comparisons in one local delegate, zoomedTo, declared right after guideAt1 is taken because it needs that value. Simply repeating the three lines at each stop would work too, but the present code shows how that goes: at 0.8 only the camera is checked, and after the last pinch neither the size nor the guide is. A local delegate also keeps access to camera and guideOut without passing them around.

For the threshold I continue from where the last pinch ends. Fingers going from 100 to 1000 take 0.9 off 1.5, which would be 0.6, so the bound should hold it at 0.8, and that is now asserted. From there a pinch from 450 to 100 adds 0.35 and gives 1.15, where the signpost must be hidden; 200 to 100 adds 0.1 and gives 1.25, where it must be active. Going back from 100 to 200 returns to 1.15 and must hide it again. A signpost that appeared at 1.1 or only at 1.4 passes the present assertions and fails these.

I deliberately do not stop at exactly 1.2. The size is reached by adding and subtracting floats, so it could land a hair to either side, and the test would then pin rounding and not the rule. A margin of 0.05 each way is close enough to catch a wrong number and wide enough to be stable. The steps rely on the scale the first pinch already asserts, where 100 of finger travel changes the size by 0.1.

The last step goes from 1.15 back to 1 with a pinch from 100 to 250. There the guide should stand at the distance it began with, which would expose drift building up over several zooms or after hitting a bound. The signpost is hidden there as at the start. This remains a test of behaviour only; if a new assertion fails, the zoom code or the stated 1.2 deserves the look, and the margins should not be widened to hide it.

@@ -39,22 +39,46 @@
                 Assert.Equal(1f, camera.orthographicSize);
                 Assert.False(signpost.activeSelf);
                 float guideAt1 = guideOut();
+                Assert.True(guideAt1 > 0f);
+                // the camera has this size, and the guide is that many times as far out as at size 1
+                System.Action<float> zoomedTo = size =>
+                {
+                    Assert.Equal(size, camera.orthographicSize, 3);
+                    Assert.Equal(guideAt1 * size, guideOut(), 1);
+                    // as a share too: one decimal of a short distance says little
+                    Assert.Equal(size, guideOut() / guideAt1, 2);
+                };
 
                 // the fingers move apart 100 (size down by 100/1000), then far apart: not below 0.8
                 PlayerHost player = new PlayerHost();
                 player.Pinch(100, 200, 1);
-                Assert.Equal(0.9f, camera.orthographicSize, 3);
-                Assert.Equal(guideAt1 * 0.9f, guideOut(), 1);
+                zoomedTo(0.9f);
                 player.Pinch(200, 1000, 1);
-                Assert.Equal(0.8f, camera.orthographicSize, 3);
+                zoomedTo(0.8f);
                 Assert.False(signpost.activeSelf);
 
                 // together: not above 1.5; the signpost shows from 1.2 on
                 player.Pinch(1000, 100, 1);
-                Assert.Equal(1.5f, camera.orthographicSize, 3);
-                Assert.Equal(guideAt1 * 1.5f, guideOut(), 1);
+                zoomedTo(1.5f);
                 Assert.True(signpost.activeSelf);
                 player.Pinch(100, 1000, 1);
+                zoomedTo(0.8f);
+                Assert.False(signpost.activeSelf);
+
+                // close to 1.2 from both sides: hidden just below, shown just above, hidden again below
+                player.Pinch(450, 100, 1);
+                zoomedTo(1.15f);
+                Assert.False(signpost.activeSelf);
+                player.Pinch(200, 100, 1);
+                zoomedTo(1.25f);
+                Assert.True(signpost.activeSelf);
+                player.Pinch(100, 200, 1);
+                zoomedTo(1.15f);
+                Assert.False(signpost.activeSelf);
+
+                // back at the first size the guide is as far out as it was
+                player.Pinch(100, 250, 1);
+                zoomedTo(1f);
                 Assert.False(signpost.activeSelf);
             }
             finally
